When a log file grows past the size limit, the logger deletes it outright, so everything written just before the cut is lost. That is exactly the history needed when chasing the problem that filled the log. Callers should be able to opt in to keeping the previous full log beside the fresh one. The default behaviour must stay as it is today.

Today `Log(string logMessage, string filename)` resolves the path under `Application.StartupPath`. Inside the lock it builds a `FileInfo`. If `fl.Length` is strictly greater than 5 * 1024 * 1024 bytes, it calls `fl.Delete()`. The next `File.Exists` check then sends it down the `File.CreateText` branch, so the entry starts an empty file. Nothing of the old content survives. For an exceptions log this is the worst trade: the entries leading up to the overflow are usually the interesting ones. They vanish at the moment somebody starts to look.

I want a single previous generation kept as `<filename>.old` instead of a deleted file. It is controlled by a static switch on the class. The switch defaults to off, so existing callers see no difference. Today's callers pass either just a message, which goes to "Exceptions.log", or a message and a file name. The test that logs "kept" and then "deleted before this one" relies on the oversize file being removed, and with the switch off that still happens. I prefer a static switch to an extra parameter on `Log`. The rotation choice belongs to the application, not to each call site. A third parameter would also push every caller to decide something they do not care about.

The rotation itself happens inside the existing lock, in the branch that now deletes. If a `.old` file already exists, it is deleted first, because `FileInfo.MoveTo` throws when the destination exists. Then `fl.MoveTo(path + ".old")` moves the full log aside. After that the path no longer exists, so the later existence check still chooses `File.CreateText`. The write path needs no change. If the move or the delete of the old backup fails, for example because another process holds it, the exception falls into the surrounding empty catch. That entry is then dropped, just as any write failure is dropped today. I accept that rather than adding a fallback that would complicate the locked section. The comment above the size check says the file is deleted, so it has to describe both outcomes now.

Take "Exceptions.log" at 6,000,000 bytes. Today one call leaves only a fresh "Exceptions.log" holding the new entry, and the 6,000,000 bytes are gone. With the switch on, "Exceptions.log.old" holds those 6,000,000 bytes, and "Exceptions.log" holds just the new entry. Any earlier ".old" is replaced, so disk use stays around two limits' worth. A file of exactly 5,242,880 bytes is not over the limit, because the comparison is strict. It is appended to in both modes.

A test should use a dedicated file name and the switch on. It should pre-fill the file past 5,242,880 bytes with a marker, log one entry, and assert that the ".old" file contains the marker while the main file does not. A second case should pre-create a stale ".old" and show that it gets replaced. The test must reset the switch afterwards so other tests keep the deleting behaviour.

@@ -17,6 +17,10 @@
 
         private static List<string> _list = new List<string>();
         private static DateTime _lastTime = DateTime.Now;    
+
+        // When true, a log file that exceeds the size limit is moved to "<filename>.old",
+        // replacing any earlier one, instead of being deleted. Off by default.
+        public static bool KeepPreviousLog { get; set; }
         public static void Log(string logMessage, string filename)
         {
             try
@@ -35,12 +39,25 @@
                     if (File.Exists(path))
                     {
                         var fl = new FileInfo(path);
-                        // The limit is 5 * 1024 * 1024 = 5,242,880 bytes; a larger file is deleted
-                        // so this entry starts a fresh one.
+                        // The limit is 5 * 1024 * 1024 = 5,242,880 bytes; a larger file is deleted,
+                        // or moved to "<filename>.old" when KeepPreviousLog is set, so this entry
+                        // starts a fresh one.
                         bool isSizeExceed = fl.Length > (5 * 1024 * 1024);
                         if (isSizeExceed)
                         {
-                            fl.Delete();
+                            if (KeepPreviousLog)
+                            {
+                                string previousPath = path + ".old";
+                                if (File.Exists(previousPath))
+                                {
+                                    File.Delete(previousPath);
+                                }
+                                fl.MoveTo(previousPath);
+                            }
+                            else
+                            {
+                                fl.Delete();
+                            }
                         }
                     }
 
